Merging a new list into a regime's aliments or lot links goes wrong when that list is computed on demand. It is re-read for every existing entry, then again after entries have already been dropped. A list derived from the regime's own entries can silently lose its replacements, and an error while reading can leave the merge half applied.

Each merge should act on one consistent reading of the list, taken before anything changes, with the same rules for both kinds of entry. Results for ordinary lists must stay as they are. A null list should fail identically whether or not the regime is empty.

Both Merge overloads take an IEnumerable and treat it as though it were a stable collection. The first phase walks the current set and calls Contains on the incoming sequence once per existing element. The second phase walks the incoming sequence again to add what is missing. Between the two, the elements judged absent have already been removed from the set. For a plain list none of this matters, because every reading gives the same answer.

The signature promises less than that, though. An IEnumerable may be a LINQ query that runs afresh each time it is enumerated. With twenty existing aliments, the present code starts enumerating the argument twenty times for the removal phase and once more for the additions. That is wasteful, but the cost is the smaller concern.

The real problem appears when the query reads the very set being merged, which is a natural way to write "keep these, swap that one". Take Aliments holding A and B, and a sequence that projects Aliments, giving C in place of A and leaving B alone. The caller is asking for B and C. In the first phase the sequence yields C and B, so A is found absent and removed. In the second phase the projection runs over what is left, which is only B, so it yields only B. B is already present, nothing is added, and the result is B alone. C is lost without any exception.

If the projection replaces every element, the outcome is worse: A and B are both removed, the second reading finds an empty set, and the regime ends with no aliments at all. With the sequence copied beforehand, the first example works from the fixed list C, B. A is removed, C is added, and the set holds B and C. The full replacement likewise ends with both replacements in place.

There is a second failure in the same family. If the sequence yields each existing aliment followed by a new variant of it, nothing is removed, but the first variant is added while the sequence is still enumerating Aliments. The next step of that enumeration then throws InvalidOperationException, and the set is left with one variant added and the rest missing. Copying first removes this too, since the addition loop no longer reads from the set it is filling.

The same copy improves what happens when producing the sequence fails partway. Today, merging into an empty set a sequence that yields C and then throws leaves C in the set, because additions start as elements arrive. Once the whole sequence is read before the set is touched, the exception comes out with the set unchanged. I don't claim more atomicity than that: a failure while preparing a link for addition can still interrupt the second phase, as it can now.

Fixing only the aliments overload would leave the links overload with the identical defect. The two bodies are near copies, to the point that the links version still calls its loop variable alimentRegime and its removal set aliTabou. So I want the two phases written once, as private generic helpers: RetirerAbsents for removal and AjouterManquants for addition. Each Merge then takes its copy and calls both, and the existing French comments still mark the two phases.

The one true difference between the overloads is that a newly added link receives a PeriodeRegime built from itself, while a link already present keeps its periods. I express that as an optional action run on each element just before it goes into the set. Returning the added elements and letting the caller attach periods afterwards would also work, but it would put the link in the hashed set before its PeriodesRegime is modified. Today the period is attached first, and I would rather not depend on how LienRegimeLot computes its hash, so the order stays.

I considered turning the incoming elements into a HashSet for faster lookups. Regime lists are probably short, and a list compares with Equals one element at a time, which is what Contains does today on a list argument. A List copy also preserves order and duplicates, so the addition loop sees what a plain list would have given it. UnionWith and IntersectWith on ISet are tempting as well, but UnionWith gives no hook for the period and would not tell me which links are really new.

Duplicates in the incoming list deserve attention because of that period. The presence check has to stay inside the addition loop, evaluated against the set as it grows, and not be computed up front. With links L1 and L2 merged with L2, L3, L3, the present code removes L1, leaves L2 alone, gives L3 one period, adds it, and skips the second L3 because it is now present. The new loop gives the same result. A precomputed list of missing elements without deduplication would have prepared L3 twice and given it two periods.

Equal but distinct instances must also behave as before. If the list contains B2, equal to B, then B stays in the set and B2 is ignored, its values not copied. That may surprise someone expecting an update, but it is the documented behaviour in the comment beside the loop, and I keep both the rule and the comment. The removal phase still collects the absent elements before removing any, since removing while enumerating the set would break the enumeration.

A null argument is the one place where an exception changes. At present a non-empty set leads to ArgumentNullException from Contains, whereas an empty set skips the first loop and hits NullReferenceException in the second foreach. Calling ToList up front gives ArgumentNullException in both situations, before anything changes. Passing null is a programming error either way, so making the failure uniform seems right, and I see no reason to start accepting null as an empty list.

For callers, the signatures, the void return and the virtual modifier all stay. The regime form merges its selected aliments through this method and needs no adjustment. The helpers are private and static, working only on the set and list handed to them, so they add nothing to the public surface of the entity and should not trouble the persistence layer's proxies. The description at the head of the class should also say that the list is read once, because that is now something a caller can rely on.

Tests should pin the ordinary behaviour for both overloads first: A, B merged with B2, C gives B and C with the original B instance, and the link example with a repeated L3 gives exactly one new period on L3 and none on L2. Then come the cases that fail today: a projection over the regime's own set that replaces one element, one that replaces all of them, and one that adds a variant beside each. A sequence that counts its enumerations should report one, a sequence that throws midway should leave the set untouched, and null should raise ArgumentNullException for both an empty and a filled regime.

@@ -2,7 +2,8 @@
  * Models a Regime for a Site_Alimentation over a span from DateDebut to DateFin, with a set of
  * AlimentRegime and a set of LienRegimeLot. The constructors derive a one-day span from a working
  * date and start both sets empty. Each Merge overload brings one set in line with a new list by
- * removing what is absent and adding what is new. The LienRegimeLot overload also appends a
+ * removing what is absent and adding what is new. The list is read once, before the set is
+ * touched, so it may be computed from that same set. The LienRegimeLot overload also appends a
  * PeriodeRegime to each link it adds. Equality and hashing use only Site, Nom and the two dates,
  * not the sets.
  */
@@ -139,63 +140,79 @@
 
         #region Merge
 
+        /// <summary>
+        /// Brings Aliments in line with the given list. The list is read once and in full before
+        /// Aliments changes, so an error raised while reading it leaves Aliments as it was.
+        /// </summary>
         public virtual void Merge(IEnumerable<AlimentRegime> nouveauxAliments)
         {
+            // The copy makes it safe to pass a sequence computed from Aliments itself.
+            List<AlimentRegime> alimentsVoulus = nouveauxAliments.ToList();
+
             //On supprime les aliments n'etant plus dans la liste
-            var aliTabou = new HashSet<AlimentRegime>();
-            // Removals are collected first and applied after this loop, because removing from
-            // Aliments while it is being enumerated would break the foreach. Contains on
-            // nouveauxAliments uses AlimentRegime equality and runs once per existing aliment, so
-            // the argument is enumerated several times.
-            foreach (var alimentRegime in Aliments)
+            RetirerAbsents(Aliments, alimentsVoulus);
+
+            //On ajoute les nouveaux aliments
+            // An aliment that is already present keeps its existing instance, so the new object's
+            // values are not copied. For example, Aliments {A, B} merged with {B2, C}, where B2
+            // equals B, ends as {B, C}.
+            AjouterManquants(Aliments, alimentsVoulus);
+        }
+
+        /// <summary>
+        /// Brings LiensRegimeLot in line with the given list, and gives each link it adds a new
+        /// PeriodeRegime. The list is read once and in full before LiensRegimeLot changes.
+        /// </summary>
+        public virtual void Merge(IEnumerable<LienRegimeLot> nouveauxLots)
+        {
+            // The copy makes it safe to pass a sequence computed from LiensRegimeLot itself.
+            List<LienRegimeLot> liensVoulus = nouveauxLots.ToList();
+
+            //On supprime les lots n'etant plus dans la liste
+            RetirerAbsents(LiensRegimeLot, liensVoulus);
+
+            //On ajoute les nouveaux lots
+            // Only links that are not already present get a new PeriodeRegime built from themselves
+            // before being added; links that were already present keep their periods unchanged. For
+            // example, links {L1, L2} merged with {L2, L3} remove L1, leave L2 as it is and add L3,
+            // whose PeriodesRegime gains one entry.
+            AjouterManquants(LiensRegimeLot, liensVoulus,
+                lien => lien.PeriodesRegime.Add(new PeriodeRegime(lien)));
+        }
+
+        /// <summary>
+        /// Removes from existants every element that has no equal in voulus.
+        /// </summary>
+        private static void RetirerAbsents<T>(ISet<T> existants, ICollection<T> voulus)
+        {
+            // The absent elements are collected first, because removing from existants while it is
+            // being enumerated would break the enumeration.
+            List<T> absents = existants.Where(existant => !voulus.Contains(existant)).ToList();
+            foreach (T absent in absents)
             {
-                if (!nouveauxAliments.Contains(alimentRegime))
-                    aliTabou.Add(alimentRegime);
+                existants.Remove(absent);
             }
-            foreach (var ali in aliTabou)
+        }
+
+        /// <summary>
+        /// Adds to existants every element of voulus that has no equal there yet. When avantAjout
+        /// is given, it runs on each element just before that element is added, and on no other.
+        /// </summary>
+        private static void AjouterManquants<T>(ISet<T> existants, IEnumerable<T> voulus, Action<T> avantAjout = null)
+        {
+            foreach (T voulu in voulus)
             {
-                Aliments.Remove(ali);
-            }
-
-            //On ajoute les nouveaux aliments
-            foreach (AlimentRegime nouvelAliment in nouveauxAliments)
-            {
-                // An aliment that is already present keeps its existing instance, so the new
-                // object's values are not copied. For example, Aliments {A, B} merged with {B2,
-                // C}, where B2 equals B, ends as {B, C}.
-                if (!Aliments.Contains(nouvelAliment))
+                // Checked against the growing set, so that of two equal elements in voulus only
+                // the first is prepared and added.
+                if (existants.Contains(voulu))
                 {
-                    Aliments.Add(nouvelAliment);
+                    continue;
                 }
-            }
-        }
-
-        public virtual void Merge(IEnumerable<LienRegimeLot> nouveauxLots)
-        {
-            //On supprime les lots n'etant plus dans la liste
-            var aliTabou = new HashSet<LienRegimeLot>();
-            foreach (var alimentRegime in LiensRegimeLot)
-            {
-                if (!nouveauxLots.Contains(alimentRegime))
-                    aliTabou.Add(alimentRegime);
-            }
-            foreach (var ali in aliTabou)
-            {
-                LiensRegimeLot.Remove(ali);
-            }
-
-            //On ajoute les nouveaux lots
-            foreach (LienRegimeLot nouveauLot in nouveauxLots)
-            {
-                // Only links that are not already present get a new PeriodeRegime built from
-                // themselves before being added; links that were already present keep their
-                // periods unchanged. For example, links {L1, L2} merged with {L2, L3} remove L1,
-                // leave L2 as it is and add L3, whose PeriodesRegime gains one entry.
-                if (!LiensRegimeLot.Contains(nouveauLot))
+                if (avantAjout != null)
                 {
-                    nouveauLot.PeriodesRegime.Add(new PeriodeRegime(nouveauLot));
-                    LiensRegimeLot.Add(nouveauLot);
+                    avantAjout(voulu);
                 }
+                existants.Add(voulu);
             }
         }
 
